The service page's communications test only ever ticks one row before pressing delete. Every row carries its own checkbox, though, so users can tick several and remove them in one go, and nothing covers that. If the page removed only the first ticked communication, or cleared the whole list, the suite would still pass. Please cover deleting several ticked communications with a single press: all the ticked ones should be gone when the service page is opened again, and one left unticked should still be listed. The existing single-delete checks must stay as they are.

The present test enters two communications whose contents end in 回访 and 报价, picks out the row for the second, reads the posted name of its chkSelect checkbox, and posts that one box together with the delete button. It then checks the message that names the deleted key, that the 报价 row is gone and that the 回访 row is still there. That is a sound check of the single case, but it is the only shape of deletion the class exercises.

The gap follows from the page itself. A checkbox on each row next to one delete button is an offer to tick more than one. A handler that stops after the first ticked row satisfies every assertion here, because there is never a second ticked row. So does one that misbehaves only when two boxes arrive together. I want a case where two boxes are posted at once and the result has to distinguish "all ticked", "only the first" and "everything".

That calls for three communications, not two. If I entered two and ticked both, the expected outcome would be an empty list, and looking up a row in an empty list gives null just as it does on an error page with no grid at all. The lookup ends in FirstOrDefault, so absence by itself is weak evidence. A third communication ending in 投诉, left unticked, has to be found afterwards, which proves that the grid was really rendered and that the deletion kept to the ticked rows.

Entering communications is currently a loop inside the test body, with the dialog's address and its four posted fields written out. Copying that into a second test would leave two places to follow when the dialog changes, so I move the loop into a small private method that takes the client, the customer key and any number of contents. The first test calls it with the same two contents in the same order, so its gets and posts are what they are now. Reading the checkbox name goes the same way: the regular expression moves unchanged into a method taking the row, because the new case needs it twice.

As a concrete example, take a row whose checkbox has a name ending in gvGT$ctl02$chkSelect and another whose name ends in gvGT$ctl03$chkSelect. Under the present lines only the name from the 报价 row is ever posted as "on", along with btnDeleteGT. In the new case both names go into one dictionary with the value "on", and the delete button is posted once.

Suppose the page handled only the first ticked row. Today's test posts one box, sees that row vanish and the other remain, and passes. In the new case 回访 and 报价 are both ticked; one of them would still be found after the delete, and the matching null assertion would fail. If the page emptied the list instead, the 投诉 row would be missing and the last assertion would fail.

One edge deserves its own assertion. When the expression finds no checkbox it yields an empty string, and two empty strings would collide as dictionary keys, so the test would die with an ArgumentException about a duplicate key that says little about the cause. Asserting first that the two names differ turns that into a clear failure, and it also states the precondition that each row is addressed separately.

I check the outcome after requesting the service page again and not on the response to the delete. The single-delete test already reads the list in the posted response; loading the page anew shows in addition that the removal outlasts that response. I leave the message for a multiple delete alone. The existing assertion fixes the wording for one key, 客户沟通(key)删除成功!, but how several keys are reported, joined or one by one, is still to be checked on the page, and I do not want to pin a guess. The rows are what the user cares about.

Two descriptions need to keep up. The comment at the top says that two communications are entered, and the class summary says that one is deleted; both become too narrow, so I reword them to cover a single delete and a delete of several. All the assertions of the existing test stay, with the same contents and in the same order. Three rows probably fit on one page of the grid, so I do not expect paging to interfere with the lookup.

@@ -1,5 +1,6 @@
 /*
- * Enters two communications for a fresh customer through the new-communication dialog, then checks
+ * Each test enters communications for a fresh customer through the new-communication dialog, deletes
+ * one or several of them by their checkboxes, and checks
  * them on the customer's service page in edit mode. That page runs inside a master page, so its
  * ids carry the ctl00 prefixes. Row finds a communication's row by its content, and the CCMM_KEY
  * read from CUST_COMMUNICATION is matched against the row's links and the delete message.
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The communications on a customer's service page (CustomerManage/ServiceInfo), entered in the new-communication
-    /// dialog: listed with the links that open and edit them, and one deleted, over HTTP.
+    /// dialog: listed with the links that open and edit them, and deleted singly or several at once, over HTTP.
     /// </summary>
     [Collection("site")]
     public class ServiceCommunicationsTests
@@ -40,6 +41,22 @@
             return Regex.Matches(grid, "<tr.*?</tr>", RegexOptions.Singleline).Cast<Match>().Select(m => m.Value).FirstOrDefault(r => r.Contains(text));
         }
 
+        private static void EnterCommunications(WebFormsClient client, string custKey, params string[] contents)
+        {
+            // The dialog takes one communication at a time.
+            foreach (string content in contents)
+            {
+                client.Get("CustomerServiceCenter/Communication/NewCommunication.aspx?Action=ADD&CustKey=" + custKey);
+                client.Post(new Dictionary<string, string> { { "ddlOfferMeth", "1" }, { "txtContent", content }, { "txtResult", "好" }, { "btnSave", "保存" } });
+            }
+        }
+
+        private static string SelectBox(string row)
+        {
+            // The posted field name of the row's checkbox, or an empty string when it has none.
+            return Regex.Match(row, "name=\"([^\"]*chkSelect)\"").Groups[1].Value;
+        }
+
         [Fact]
         public void Communications_AreOpenedAndOneDeleted()
         {
@@ -47,11 +64,7 @@
             string key = CustomerDetailsTests.NewCustomer(name);
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
-                foreach (string content in new[] { name + "回访", name + "报价" })
-                {
-                    client.Get("CustomerServiceCenter/Communication/NewCommunication.aspx?Action=ADD&CustKey=" + key);
-                    client.Post(new Dictionary<string, string> { { "ddlOfferMeth", "1" }, { "txtContent", content }, { "txtResult", "好" }, { "btnSave", "保存" } });
-                }
+                EnterCommunications(client, key, name + "回访", name + "报价");
                 string page = "CustomerResource/CustomerManage/ServiceInfo.aspx?CustKey=" + key + "&Status=EDIT";
                 client.Get(page);
                 string row = Row(client.Html, name + "报价");
@@ -62,7 +75,7 @@
                 Assert.Contains("CommunicationDetail.aspx&amp;sKey=" + commKey + "&amp;Enabled=True", row);   // the icon edits it
                 Assert.NotNull(Row(client.Html, name + "回访"));
 
-                string box = Regex.Match(row, "name=\"([^\"]*chkSelect)\"").Groups[1].Value;
+                string box = SelectBox(row);
                 // Ticks the row's checkbox and posts the delete button under its prefixed name.
                 client.Post(new Dictionary<string, string> { { box, "on" }, { Uc + "btnDeleteGT", "删除" } });
                 // The page is decoded first, and the delete message names the communication's key.
@@ -72,5 +85,28 @@
                 Assert.NotNull(Row(client.Html, name + "回访"));
             }
         }
+
+        [Fact]
+        public void Communications_SeveralTickedAreDeletedTogether()
+        {
+            string name = "沟" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string key = CustomerDetailsTests.NewCustomer(name);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                EnterCommunications(client, key, name + "回访", name + "报价", name + "投诉");
+                string page = "CustomerResource/CustomerManage/ServiceInfo.aspx?CustKey=" + key + "&Status=EDIT";
+                client.Get(page);
+                string first = SelectBox(Row(client.Html, name + "回访"));
+                string second = SelectBox(Row(client.Html, name + "报价"));
+                Assert.NotEqual(first, second);
+                client.Post(new Dictionary<string, string> { { first, "on" }, { second, "on" }, { Uc + "btnDeleteGT", "删除" } });
+                // The page is opened again, so the list is not just the one in the delete's response.
+                client.Get(page);
+                Assert.Null(Row(client.Html, name + "回访"));
+                Assert.Null(Row(client.Html, name + "报价"));
+                // The unticked one shows that the grid is there and was not simply emptied.
+                Assert.NotNull(Row(client.Html, name + "投诉"));
+            }
+        }
     }
 }
